The contents list beside the kind tabs only helps when exactly one kind is ticked. Tick a second and the list goes blank, although both kinds will be used. It also goes stale: selecting or clearing all kinds from code leaves the old names on screen, and so may replacing the available kinds. When a kind has no list to load, the click never reports a selection change.

Please make the list always show the entries of every selected kind, visibly separated and in selection order, so users can check what they are about to add. A single kind should look as it does now.

The handler for a tab click empties panel1 and then fills it only under the test that SelectedKinds.Count equals 1. With no kind selected, a blank panel is the right answer. With two or more it is not, because the control accepts several kinds and the header comment says GetWordList turns whichever kinds are selected into Word entries. The user loses the preview exactly when there is most to check.

The second weakness is where that filling happens. It lives inside commonNameTab1_TabClicked and nowhere else. SetAllKindsSelected changes the selection through the tab control and raises SelectedChanged, but does not touch panel1 itself. The explicit raise there suggests that the tab control probably does not raise TabClicked for a selection made from code, so the labels would stay as the last click left them. The questionnaire word form does call SetAllKindsSelected(false), so names of a kind that is no longer selected can remain on screen.

The third one is the early return. If GetSubCommonNameList gives null, the handler leaves after SuspendLayout and before ResumeLayout, and also before SelectedChanged is raised. The selection has changed by then, but nobody is told. The form works out whether its add button is enabled from SelectedKinds.Count, probably in its SelectedChanged handler, so the button could keep the wrong state after such a click.

All three come from one cause: drawing the list is tied to one event and one special case. I therefore want a single private method, RefreshContents, that makes panel1 match the current selection whatever it is, and I want every path that can alter the selection to call it. The click handler then shrinks to that call followed by the raise it already has.

The smaller alternative is to relax the count test and put a loop in the handler. That fixes the blank panel but leaves SetAllKindsSelected stale, and calling the handler by hand from there would raise SelectedChanged twice. Another option is to keep one sub-panel per kind and add or remove it as the selection moves. That saves some loading, but it needs bookkeeping that can drift from the tab control. Rebuilding from SelectedKinds each time cannot drift, so I prefer it.

The price of rebuilding is one GetSubCommonNameList call per selected kind on each refresh, where a click today makes at most one. One CommonNameDao serves the whole pass. I expect these lists to be short, since they are names shown in a small panel, but selecting every kind at once is the case to try against a real database. With nothing selected the method returns before creating the DAO, so clearing the selection costs no load.

The groups need to be told apart. A heading with the name of each kind would be nicest, but nothing in the code I am working on shows a display text for CommonNameKind, and I do not want to guess at one. A thin etched line between groups needs no text. It is drawn only when an earlier group has already placed something, so there is never a line at the very top, and a kind with a null or empty list takes no space and leaves no doubled line.

Take one kind with three entries and labels 12 pixels high. Today the tops are 14, 28 and 42. Under the new lines top starts at ContentsMargin, which is 14, and each label still advances it by its height plus 2, so the tops are again 14, 28 and 42. The label font, text and left position are the same too, so the single-kind view does not move.

Now take two kinds, the first with two entries and the second with one, at the same label height. Today the count is 2, the test fails and panel1 shows nothing. With the new lines the first group sits at 14 and 28, leaving top at 42. The line goes at 48 and is 2 high, and after another gap of 6 the second group's entry lands at 56. If the second kind returns null instead, the panel simply shows the first two names, and SelectedChanged is still raised.

There are layout details to respect. The code reads l.Size.Height straight after adding an autosized label, and that size is settled by the parent's layout. So I keep suspending only the control itself, as now, and do not suspend panel1, otherwise the heights could be the default ones. The line's width leaves room for a vertical scroll bar, because a line reaching to the full inner width could bring up a horizontal bar once the list grows long. ResumeLayout moves into a finally block, so neither the early return nor a failing load leaves the layout suspended.

Controls.Clear only detaches the old labels; it does not dispose them. Since a refresh can now replace the labels of many kinds at once, I copy the children to an array, clear the panel and dispose each one. Clearing first keeps the removal a single step, where disposing them one by one inside the panel would lay it out each time.

SetCommonNameKinds also needs the refresh, because the names on display may belong to kinds that are no longer offered. I leave it without a SelectedChanged raise, as it has none now and the form calls it while supplying its kinds. In SetAllKindsSelected the refresh goes before the raise, so a handler finds the list and the selection in agreement. The raise itself still happens for both branches, changed or not. The header comment and the class summary describe the one-kind behaviour or leave it open, so both have to say what the control now shows.

A test should pin the label tops for one kind at their present values, and for two kinds check the order of the names and the single line between them. It should also check that a null or empty list in first, middle or last place adds neither a label nor a line, and that SelectedChanged still fires after a click on such a kind. Finally, SetAllKindsSelected(false) after a click must leave panel1 empty. These need a substitute for the data behind CommonNameDao, so checking by hand in the form may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Wraps a CommonNameTab that holds the kind selection, plus a scrolling panel. When a tab is
- * clicked and exactly one kind is selected, the control loads that kind's sub-entries through
- * CommonNameDao and lists their short names as stacked labels, then raises SelectedChanged.
+ * clicked, or all kinds are selected or cleared from code, the control loads the sub-entries of
+ * every selected kind through CommonNameDao and lists their short names as stacked labels, with
+ * a line between kinds, then raises SelectedChanged.
  * GetWordList turns whichever kinds are selected into database-sourced Word entries.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace Cloud.SalonFactory.Main.Slips.Controls
 {
 	/// <summary>
-	/// 区分を選択し、その内容を表示するコントロール
+	/// 区分を選択し、選択中のすべての区分の内容を表示するコントロール
 	/// </summary>
 	public partial class CommonNameContensControl : UserControl
 	{
@@ -25,6 +26,11 @@
 		/// 選択状態が変更された時
 		/// </summary>
 		public event EventHandler SelectedChanged;
+
+		// Left and top margin of the contents list, in pixels.
+		private const int ContentsMargin = 14;
+		// Space above and below the line between two kinds, in pixels.
+		private const int SeparatorGap = 6;
 
 		/// <summary>
 		/// コンストラクタ
@@ -49,34 +55,7 @@
 		/// <param name="e"></param>
 		private void commonNameTab1_TabClicked(object sender, EventArgs e)
 		{
-			this.SuspendLayout();
-			// The panel is emptied first, so it stays blank when zero or several kinds are
-			// selected.
-			panel1.Controls.Clear();
-
-			if (commonNameTab1.SelectedKinds.Count == 1)
-			{
-				CommonNameDao dao = CommonNameDao.Create();
-				IList<CommonName> list = dao.GetSubCommonNameList(commonNameTab1.SelectedKinds[0]);
-				if (list == null) return;
-
-				// Labels start at x=14, y=14, and each next label sits 2 px below the previous
-				// one. For example, with 12 px high labels the tops are 14, 28 and 42.
-				int top = 14;
-				foreach (CommonName c in list)
-				{
-					Label l = new Label();
-					l.AutoSize = true;
-					l.Text = c.ShortName;
-					l.Font = panel1.Font;
-					l.Location = new Point(14, top);
-					panel1.Controls.Add(l);
-					top = top + l.Size.Height + 2;
-				}
-			}
-
-
-			this.ResumeLayout(true);
+			RefreshContents();
 
 			if (SelectedChanged != null)
 				SelectedChanged(this, EventArgs.Empty);
@@ -89,6 +68,8 @@
 		public void SetCommonNameKinds(CommonNameKind[] kinds)
 		{
 			commonNameTab1.SetCommonNameKinds(kinds);
+			// The names on display may belong to kinds that are no longer offered.
+			RefreshContents();
 		}
 
 		/// <summary>
@@ -111,6 +92,62 @@
 		}
 
 		/// <summary>
+		/// 選択中のすべての区分の内容を一覧に表示する
+		/// </summary>
+		private void RefreshContents()
+		{
+			this.SuspendLayout();
+			try
+			{
+				// Clear only detaches the old labels, so they are disposed afterwards.
+				Control[] shown = new Control[panel1.Controls.Count];
+				panel1.Controls.CopyTo(shown, 0);
+				panel1.Controls.Clear();
+				foreach (Control old in shown)
+					old.Dispose();
+
+				if (commonNameTab1.SelectedKinds.Count == 0) return;
+
+				CommonNameDao dao = CommonNameDao.Create();
+				// Leaves room for a vertical scroll bar, which may appear as the list grows.
+				int lineWidth = Math.Max(0, panel1.ClientSize.Width - ContentsMargin * 2 - SystemInformation.VerticalScrollBarWidth);
+				int top = ContentsMargin;
+				foreach (CommonNameKind kind in commonNameTab1.SelectedKinds)
+				{
+					IList<CommonName> list = dao.GetSubCommonNameList(kind);
+					if (list == null || list.Count == 0) continue;
+
+					// A line is drawn only when an earlier kind has already listed something.
+					if (top > ContentsMargin)
+					{
+						Label line = new Label();
+						line.BorderStyle = BorderStyle.Fixed3D;
+						line.SetBounds(ContentsMargin, top + SeparatorGap, lineWidth, 2);
+						panel1.Controls.Add(line);
+						top = line.Bottom + SeparatorGap;
+					}
+
+					// Each next label sits 2 px below the previous one. For example, with 12 px
+					// high labels the tops of the first kind are 14, 28 and 42.
+					foreach (CommonName c in list)
+					{
+						Label l = new Label();
+						l.AutoSize = true;
+						l.Text = c.ShortName;
+						l.Font = panel1.Font;
+						l.Location = new Point(ContentsMargin, top);
+						panel1.Controls.Add(l);
+						top = top + l.Size.Height + 2;
+					}
+				}
+			}
+			finally
+			{
+				this.ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
 		/// すべての項目を選択状態にする
 		/// </summary>
 		public void SetAllKindsSelected(bool isSelect)
@@ -124,6 +161,9 @@
 				commonNameTab1.ClearSelectedKinds();
 			}
 			
+			// Refreshed before the event, so handlers find the list matching the selection.
+			RefreshContents();
+
 			// Raised after either branch, whether or not the selection actually changed.
 			if (SelectedChanged != null)
 				SelectedChanged(this, EventArgs.Empty);
